The results table should always match the state the controller reports. Today it can drift in several ways. Until the first process state report, its alignment is never chosen, although the padding already has the idle value. Reports raised while the controller initializes or populates are lost. A layout pass can combine the new padding with the old alignment, and collapsing changes the table outside the window's thread. The table should open in the idle placement, honour every report from the start, move as one unit, and be shown or hidden on the window's thread. The existing distances and height must stay.

The placement of the table lives in two independent fields, TablePadding and tableAlignment. TablePadding starts at 418, which its comment calls the idle value, but tableAlignment has no initializer. It therefore holds the zero value of NativeVerticalAlignment, whichever member that is. The handler for process state reports shows that idle is meant to be 418 together with Bottom, so half of the idle placement is only established once a report of false arrives.

Whether that is visible on screen depends on the enum. If its zero member happens to be Bottom, the table looks right by luck; if it is Top, which I consider probable, the first layout puts an idle table at the top of its margin area. Either way, the code should not depend on the numbering of an enum that belongs to the platform. The starting placement should be stated explicitly.

The second gap is in Initialize. The controller is constructed, then Initialize and Populate run on it, and only afterwards are OnCollapsed and OnProcessStateChanged subscribed. Any report raised during those two calls has no listener here and is not repeated by this class. If the controller turned active during Populate, the table would keep padding 418 until another report came. Whether the controller really raises anything that early still has to be checked, but nothing in the plugin needs the late subscription, because the table already exists before the controller is constructed.

The third gap concerns threads. The process state handler writes TablePadding, then tableAlignment, and only then enters Window.Invoke. If the report arrives on another thread, a layout pass running on the window's thread can fall between the two writes. The collapse handler has a simpler form of the same weakness, because it sets table.Visible directly on whatever thread raised the event, while every placement change already goes through Window.Invoke.

These are all symptoms of placement being a pair of loose values instead of one thing. I therefore introduce a small private nested class, TablePlacement, which holds a padding and an alignment that are fixed at construction. It has exactly two instances, Idle with 418 and Bottom, and Active with 118 and Top. The plugin keeps one field, tablePlacement, initialized to TablePlacement.Idle. A mixed combination can then no longer be expressed, and the starting state uses the same definition as a later return to idle.

A smaller fix would be to initialize tableAlignment to Bottom and move the two field writes inside Window.Invoke. That would work, but the idle values would still be written in two places, once in the fields and once in the handler's conditional expressions, which is how the missing alignment came about. Keeping only a bool and deriving both values during layout would also work, but the pairs would then sit as conditional expressions inside the layout code. The named placements are easier to read, and the margins and height that both states share can live next to them as constants.

In the process state handler, the selection of the placement moves inside the Window.Invoke callback, directly before the call to OnLayoutUpdated. Choosing and applying then happen on the same thread, and no layout pass on that thread can slip in between. I keep calling OnLayoutUpdated instead of applying the margin separately, because it also runs the base implementation, and the platform may count on that. The nested Window.Invoke this causes is already there today, so it introduces no new pattern.

The collapse handler gets its own Window.Invoke around the visibility assignment. I considered storing the collapsed flag as well and applying it in every layout pass, but I decided against it. The controller receives the table in its constructor and may adjust it itself, so a layout pass that rewrites Visible could undo something the controller did on purpose. Visibility should continue to change only when a collapse report arrives.

Take a newly opened window with no reports yet. Under the present lines, a layout pass uses padding 418 and the enum's zero value for the alignment. Under the new lines, it uses 418 and NativeVerticalAlignment.Bottom. In both cases the other margin values are 5, 5 and 60, and the height is 217, so only the alignment can differ, and only if the zero member is not Bottom.

Now take a report of true that follows a report of false. Today the fields go from 418 and Bottom to 118 and Bottom, and then to 118 and Top, and the middle combination is readable by a layout pass on another thread. With the new lines, the field goes from Idle to Active in a single reference assignment on the window's thread, so a pass there sees either 418 with Bottom or 118 with Top. A later false brings back the Idle instance.

Subscribing earlier has one consequence to examine: a handler may now run while Initialize or Populate of the controller is still in progress. The table has been initialized by then, so both handlers have what they need. The remaining risk is a controller that blocks the window's thread while waiting for another thread that raises an event, since Window.Invoke probably waits for the window's thread. That should be checked in the controller before this goes in. The comment above the construction describes the old order and has to be rewritten along with it.

A test should pin down that a layout before any report gives Bottom with 418, and that reports of true and false give 118 with Top and 418 with Bottom. It should also raise a report during the controller's Populate and expect the table to follow it. For collapsing, it should check that true hides the table, that false shows it again, and that the assignment runs on the window's thread. A process state report received while the table is collapsed should move the table without making it visible.

@@ -3,8 +3,8 @@
  * builds the results table inside the window along with the controller that drives the HTML view.
  * The controller's events then move or hide the table: when it reports its process state as
  * active, the table gets a smaller padding and top alignment, and otherwise a larger padding and
- * bottom alignment. OnLayoutUpdated applies the current padding and alignment on the window's
- * thread.
+ * bottom alignment, which is also how it starts. OnLayoutUpdated applies the current placement,
+ * and the handlers of the controller's events change the table only on the window's thread.
  */
 using PriceActionPlugin.Patterns;
 using PriceActionPlugin.PriceActionControler;
@@ -20,12 +20,11 @@
 {
     public class PriceActionPlugin :Plugin
     {
-        private NativeVerticalAlignment tableAlignment;
         /// <summary>
-        /// Table padding value passed into the layout margin: 418 while idle, 118 while the process
-        /// state is active.
+        /// Current placement of the table. It starts as idle and follows the process state that the
+        /// controller reports.
         /// </summary>
-        private int TablePadding = 418;
+        private TablePlacement tablePlacement = TablePlacement.Idle;
         private Table table;
         private PriceActionControler.PriceActionController PriceActionController;
 
@@ -60,12 +59,12 @@
             table.ContextMenuReady += ShowContextMenu;
 
             // The controller gets the window's browser and the table; its events are subscribed
-            // only after Initialize and Populate have run.
+            // before Initialize and Populate run, so that no early state report is lost.
             PriceActionController = new PriceActionControler.PriceActionController(Window.Browser, table);
+            PriceActionController.OnCollapsed += PriceActionController_OnCollapsed;
+            PriceActionController.OnProcessStateChanged += PriceActionController_OnProcessStateChanged;
             PriceActionController.Initialize();
             PriceActionController.Populate();
-            PriceActionController.OnCollapsed += PriceActionController_OnCollapsed;
-            PriceActionController.OnProcessStateChanged += PriceActionController_OnProcessStateChanged;
         }
 
         public override void Populate(PluginParameters args = null)
@@ -84,31 +83,63 @@
             {
                 if (table != null)
                 {
-                    // TablePadding is the second of the four values added to the window's
-                    // non-client margin, and the height stays 217 in both states.
-                    table.Layout.Margin = NonClientMargin.Add(5, TablePadding, 5, 60);
-                    table.Layout.VerticalAlignment = tableAlignment;
-                    table.Layout.Height = 217;
+                    // The placement's padding is the second of the four values added to the
+                    // window's non-client margin; the other values and the height are shared.
+                    table.Layout.Margin = NonClientMargin.Add(
+                        TablePlacement.SidePadding,
+                        tablePlacement.Padding,
+                        TablePlacement.SidePadding,
+                        TablePlacement.BottomPadding);
+                    table.Layout.VerticalAlignment = tablePlacement.Alignment;
+                    table.Layout.Height = TablePlacement.Height;
                 }
             });
         }
         private void PriceActionController_OnCollapsed(bool obj)
         {
-            // Hides the table while the controller reports collapsed and shows it otherwise.
-            table.Visible = !obj;
+            // Hides the table while the controller reports collapsed and shows it otherwise. The
+            // event may come from another thread, so the table is changed on the window's thread.
+            Window.Invoke(() =>
+            {
+                table.Visible = !obj;
+            });
         }
 
         private void PriceActionController_OnProcessStateChanged(bool obj)
         {
-            // True gives padding 118 with top alignment, false gives 418 with bottom alignment.
-            TablePadding = obj ? 118 : 418;
-            tableAlignment = obj ? NativeVerticalAlignment.Top : NativeVerticalAlignment.Bottom;
-            // The layout is reapplied on the window's thread so the new padding and alignment take
-            // effect at once.
+            // The placement is chosen and applied together on the window's thread, so no layout
+            // pass there can run between the two steps.
             Window.Invoke(() =>
             {
+                tablePlacement = TablePlacement.ForProcessState(obj);
                 this.OnLayoutUpdated();
             });
         }
+
+        /// <summary>
+        /// Describes where the table sits inside the window for one process state. Instances never
+        /// change, so the padding and the alignment always belong together.
+        /// </summary>
+        private sealed class TablePlacement
+        {
+            // Values shared by both states.
+            public const int SidePadding = 5;
+            public const int BottomPadding = 60;
+            public const int Height = 217;
+
+            public static readonly TablePlacement Idle = new TablePlacement(418, NativeVerticalAlignment.Bottom);
+            public static readonly TablePlacement Active = new TablePlacement(118, NativeVerticalAlignment.Top);
+
+            public int Padding { get; }
+            public NativeVerticalAlignment Alignment { get; }
+
+            private TablePlacement(int padding, NativeVerticalAlignment alignment)
+            {
+                Padding = padding;
+                Alignment = alignment;
+            }
+
+            public static TablePlacement ForProcessState(bool isActive) => isActive ? Active : Idle;
+        }
     }
 }
